The dino enemy takes several of its measurements by shifting its own transform, measuring, and then shifting it back. The height-offset player distance, the world-space walking move handed to the character motor, and every ground and wall probe in FrontFree all work this way. Each round trip risks leaving the body slightly off where it started. It also briefly puts the real object somewhere it is not, and FrontFree overwrites a field that Update uses for movement.

I want these measurements computed from the body's position and rotation without ever moving it. They should give the same results as today.

Update and FrontFree share one habit. When they need a point relative to the dino, they move the dino there, read transform.position, and move it back.

In Update this happens twice. The player distance used by the kill-player check is taken after raising the position by 1.1, and the position is then lowered by 1.1. The walking vector for the motor comes from a local Translate by (0, ys, xs), a subtraction, and a Translate by the negated amounts. The comment there already warns that both steps must match or the body drifts.

FrontFree goes further, with seven Translate calls in one pass. One pair steps 0.3 sideways and 0.9 ahead to take the first ground sample and then steps back. A second pair does the same on the other side. Then comes a 0.3 rise, a 0.5 rise with 0.8 ahead for the wall line, and a combined −0.8, −0.8 step to undo both.

The problem has three parts. First, each round trip is float arithmetic, and in single precision a value plus 1.1 minus 1.1 need not land back on the bit pattern it started from. The tiny errors add up over thousands of frames. The FrontFree undo step is worse, because it relies on 0.3 plus 0.5 cancelling against 0.8 after each sum has already been rounded.

Second, every write to transform.position really moves the object. Its colliders and children go with it, and the physics side probably has to resync each time. So the body briefly sits somewhere it is not.

Third, FrontFree reuses the movv field to hold the start of its wall line. That is the same field Update uses to build mot.inputMoveDirection. Today the motor input is assigned before FrontFree runs, so nothing breaks. Still, two unrelated meanings share one field, and the order of the code is the only thing keeping them apart.

Nothing here needs the body to move. Translate with no space argument works in Space.Self, and in that mode it adds transform.TransformDirection of the given vector to the position. TransformDirection ignores scale and uses only rotation. That makes the local (0, ys, xs) step exactly transform.TransformDirection(0,ys,xs), and movv can simply be set to that before it goes to the motor.

The raised point for dist2 is just a new Vector3 with y plus 1.1. The world-axis offsets that the ground samples add after their local step stay as they are. Only the local step itself becomes a TransformDirection.

For FrontFree, TransformDirection is linear, so Translate(0.3f,0,0.9f) corresponds to the position plus TransformDirection(0,0,0.9f) plus TransformDirection(0.3f,0,0). The other sample, Translate(-0.3f,0,0.9f), is the same with the side vector subtracted. I compute an ahead vector and a side vector once and form the two sample points from them.

The wall line runs from the position plus TransformDirection(0,0.3f,0) to that point plus TransformDirection(0,0.5f,0.8f). That is exactly where the old code had moved the body before and after its 0.5, 0.8 step. Each sample still goes from 0.5 above to 0.6 below its point along world y, as before. The hit counts still map 0, 1 and 2 to 0, 0 and 1, and a wall hit still overrides the result with −1 whatever the ground gave.

The wall-line start is kept in a local, so FrontFree no longer touches movv at all. The player's layer is still switched to 2 at the top of FrontFree and restored before it returns. None of that bookkeeping changes.

FrontFree repeats the same hit filter three times: the hit is not this collider, not on layer 9, and not tagged "Enemy". I fold that into one small private Probe helper that takes the two end points and a flag for skipping enemies. It leaves the result in the existing hit field, as the inline linecasts did.

The helper keeps the original short-circuit order. It returns false when Linecast misses, then when the collider is its own or on layer 9, and only then asks hit.transform.CompareTag. So CompareTag is never reached on a null hit.

I considered pushing the four side pushes and the ground check in Update through the helper as well. The side pushes move the body on purpose, to keep it push units off a wall. They have no round trip to remove, and they do not skip enemies. Folding them in would be a different change, so I leave them alone.

I also considered a simpler patch: caching the position before each round trip and writing it back afterwards. That would remove the drift. It would still move the real object back and forth, though, and still borrow movv. Computing the points directly is both shorter and clearer.

Here is an example. Take a dino with yaw 90 degrees, so its local z points along world +x and its local x along world −z, with xs 0.15 and ys 0. Both old and new code give movv = (0.15, 0, 0). In FrontFree the first ground sample sits at the position plus (0.9, 0, −0.3), and the second at the position plus (0.9, 0, 0.3). The wall line runs from the position plus (0, 0.3, 0) to the position plus (0.8, 0.8, 0).

The old code reached those same points by moving there, so every probe result is the same. The difference is in the body itself. Under the old lines its final position is whatever seven rounded additions leave behind. Under the new lines transform.position is never written inside FrontFree, so it is bit-for-bit what it was before the call.

Callers see no new behaviour. FrontFree keeps its name, its public int signature and its return values. The public fields other scripts set, such as xs and speedstart, keep their meaning. The updated doc comment on FrontFree still describes the same sample offsets and return codes, and it now says the body is not moved.

A test should rotate a dino to an odd yaw, say 37 degrees, and place a floor under both front samples. It should then check that FrontFree returns 1 and that the position and rotation afterwards are exactly equal to the values before the call. A wall across the 0.8-ahead line should give −1 even with the floor present. A second case can set xs and ys, run a frame, and compare mot.inputMoveDirection with transform.TransformDirection(0,ys,xs).

@@ -58,19 +58,14 @@
 		if(M.pause>=2){animation.enabled=false;return;}
 			
 		dist1=Vector3.Distance(transform.position, M.player.position);
-		// dist2 is measured from a point 1.1 units above the pivot, and the position is put back
-		// before dist3 is taken. The kill-player check uses dist2.
-		transform.position=new Vector3(transform.position.x,transform.position.y+1.1f,transform.position.z);
-		dist2=Vector3.Distance(transform.position, M.player.position);
-		transform.position=new Vector3(transform.position.x,transform.position.y-1.1f,transform.position.z);
+		// dist2 is measured from a point 1.1 units above the pivot, without moving the body. The
+		// kill-player check uses dist2.
+		dist2=Vector3.Distance(new Vector3(transform.position.x,transform.position.y+1.1f,transform.position.z), M.player.position);
 		dist3=Vector3.Distance(transform.position, M.fatty.position);
 		//make it move
-	movv=transform.position;
-	// Translate works in local space, so stepping by (ys, xs) and back gives the world-space move
-	// for the motor. Both steps must match or the body drifts.
-	transform.Translate(0,ys,xs);
-	movv=transform.position-movv;
-	transform.Translate(0,ys*(-1),xs*(-1));
+	// The local (ys, xs) step turned into a world-space move for the motor. It is read from the
+	// rotation alone, so the body itself is never shifted.
+	movv=transform.TransformDirection(0,ys,xs);
 	mot.inputMoveDirection=movv;
 grnd=0;
 
@@ -365,6 +360,17 @@
 	
 	
 	/// <summary>
+	/// Linecasts between two points and reports a hit only when it is not this body's own collider,
+	/// not on layer 9 and, when skipenemies is set, not tagged "Enemy". The hit is left in hit.
+	/// </summary>
+	private bool Probe(Vector3 from, Vector3 to, bool skipenemies) {
+	if(!Physics.Linecast(from, to, out hit))return false;
+	if(hit.collider==this.collider||hit.collider.gameObject.layer==9)return false;
+	if(skipenemies&&hit.transform.CompareTag("Enemy"))return false;
+	return true;
+	}
+	
+	/// <summary>
 	/// Drops the contents prefab 0.7 above the body when contents is set and id is 0 or more, then
 	/// destroys this object. A name holding both "Coin" and "Orb" spawns both.
 	/// </summary>
@@ -402,39 +408,35 @@
 	/// Samples ground 0.9 ahead at 0.3 to each side, from 0.5 above to 0.6 below. Returns 1 only if
 	/// both samples find ground and 0 otherwise. It returns -1 if the line from 0.3 up to 0.8 up
 	/// and 0.8 ahead hits something, whatever the ground result. Its own collider, layer 9 and
-	/// enemies are ignored.
+	/// enemies are ignored. All points come from the body's rotation, so the body is never moved.
 	/// </summary>
 	public int FrontFree () {
 	//dont touch player
 	layerwas=M.player.gameObject.layer;
 	M.player.gameObject.layer=2;
 		frontfree=0;
-		transform.Translate(0.3f,0,0.9f);
-		
-	if( Physics.Linecast(new Vector3(transform.position.x,transform.position.y+0.5f,transform.position.z), new Vector3(transform.position.x,transform.position.y-0.6f,transform.position.z),out hit)&&hit.collider!=collider&&hit.collider.gameObject.layer!=9&&!hit.transform.CompareTag("Enemy")){
+		// Ground samples 0.9 ahead and 0.3 to either side along the body's own axes.
+		Vector3 ahead=transform.TransformDirection(0,0,0.9f);
+		Vector3 side=transform.TransformDirection(0.3f,0,0);
+		Vector3 sample=transform.position+ahead+side;
+		
+	if(Probe(new Vector3(sample.x,sample.y+0.5f,sample.z), new Vector3(sample.x,sample.y-0.6f,sample.z), true)){
 		frontfree=frontfree+1;
 		}
-		transform.Translate(-0.3f,0,-0.9f);
-		
-		transform.Translate(-0.3f,0,0.9f);
-		
-		if( Physics.Linecast(new Vector3(transform.position.x,transform.position.y+0.5f,transform.position.z), new Vector3(transform.position.x,transform.position.y-0.6f,transform.position.z),out hit)&&hit.collider!=collider&&hit.collider.gameObject.layer!=9&&!hit.transform.CompareTag("Enemy")){
+		sample=transform.position+ahead-side;
+		
+		if(Probe(new Vector3(sample.x,sample.y+0.5f,sample.z), new Vector3(sample.x,sample.y-0.6f,sample.z), true)){
 		frontfree=frontfree+1;
 		}
-		transform.Translate(0.3f,0,-0.9f);
 		// Maps hit counts 0, 1 and 2 to 0, 0 and 1.
 		if(frontfree==1)frontfree=0;
 		if(frontfree==2)frontfree=1;
 		
-	// The 0.3 and 0.5 rises are undone together by the later -0.8 step.
-	transform.Translate(0,0.3f,0);
-	
-	movv=transform.position;
-	transform.Translate(0,0.5f,0.8f);
-	if(Physics.Linecast(movv, transform.position,out hit)&&hit.collider!=this.collider&&hit.collider.gameObject.layer!=9&&!hit.transform.CompareTag("Enemy")){
+	// Wall line from 0.3 up the body's own axis to a further 0.5 up and 0.8 ahead.
+	Vector3 wallfrom=transform.position+transform.TransformDirection(0,0.3f,0);
+	if(Probe(wallfrom, wallfrom+transform.TransformDirection(0,0.5f,0.8f), true)){
 	frontfree=-1;
 	}
-	transform.Translate(0,-0.8f,-0.8f);
 	
 //set player back
 M.player.gameObject.layer=layerwas;
